CustomImageStack draws one circle for every student image it finds, however long the list is. A calendar entry or activity shared by many students therefore gets a row that keeps growing sideways until it crowds or leaves its cell, and nothing says how many students are out of sight. Let a page cap the number of images through a bindable MaxVisibleImages. Students beyond the cap should be summed up in one closing circle such as "+2", counting each student once. Changing the cap should refresh a stack that already has its list. Stacks that set no cap must look exactly as they do today.

The rebuild walks the list, looks each reference up in App.pStudentsOfParent, and adds a CustomFrame for every reference that yields an image and is not already on screen. Nothing in that path limits how many frames go in. The first sits flush, and each later one is pulled left by half of Styles.ImageWidth, so the row grows by half an image for every extra student.

With an image width of 40, five students take 40 plus four times 20, which is 120 units; fifteen take 320. The overlap slows the growth without bounding it. Both places I know of that use this control, a week item in the calendar and an activity cell, bind ItemsSource to StuRefNumModels inside an item template, where width is probably scarce.

What is missing is a cap together with an honest sign that something has been left out. A cap alone would be worse than the present state, because a teacher or parent would read three faces as three students. So the stack has to count what it hides and show that count as the last circle.

I could leave the trimming to callers, who could pass a shortened list. That fails on this control's own rules: references without a matching student or image are skipped, and duplicates are dropped, so the length of the list is not the number of circles. Only the rebuild knows which references would really have produced one, and the count belongs there.

The cap is an int bindable property, MaxVisibleImages, defaulting to 0, and 0 or anything below it means no limit. The two existing callers bind only ItemsSource, so they stay on the default and the limit branch is never entered for them. They keep the same images, in the same order, with the same margins.

I let the cap count images only, with the closing circle coming on top of it. With a cap of 3 and references "1" to "5", all with images, the present code adds five frames. The new code adds three images and a circle reading "+2", which at width 40 is 100 units instead of 120. With exactly three students there is no closing circle at all. With four, the "+1" takes the same room as the fourth image would have; that is a small oddity, but the alternative makes a cap of 3 sometimes show two faces, which is harder to explain.

Duplicates need care in both halves. The existing check compares ReferenceId against the frames on screen, and I keep that comparison, only moving it ahead of building the image and frame. A hidden reference has no frame to be found by, so hidden references go into a HashSet of strings. For "1", "2", "3", "4", "4", "5" with a cap of 3, a plain counter would say "+3", while the set gives "+2".

The present code swallows any exception and leaves the frames added so far. A non-numeric reference throws in Convert.ToInt64 as soon as it is compared with a student, which ends the loop. If I added the closing circle after the loop, such a reference would leave a capped row with no sign of the students already counted. So I create the circle when the first reference is hidden and refresh its text for each one after that. For "1", "2", "x" with a cap of 1, where the first two have images, the row ends as one image and "+1". I leave the swallowing itself alone, since it is a separate question.

The margin logic now has two kinds of circle to serve, so I move it into one small method, AddOverlapped. The counter i existed only to tell the first frame from the others. Because the children are cleared before the loop and the first frame can never be a duplicate, an empty Children collection says the same thing, and i can go. The first circle still gets a zero margin and the others still get minus half the image width.

The closing circle is an ordinary CustomFrame holding a Label, so it takes its shape and size from the same place as the images. Its reference is null, which cannot equal any reference that reaches the comparison. It needs an opaque background because it lies over half of the image before it, so I make it white and take the text colour from the frame's own border. The font size is a third of the image height, which should probably leave room for two digits; three digits would be worth a look on a device.

A cap can change after the list has arrived, and attribute order in XAML should not matter either. The property's change handler therefore runs the same rebuild with the current ItemsSource. If that is null, the rebuild returns without touching the children, exactly as a null assignment does now. One consequence is that frames left over from an earlier list, after ItemsSource has gone to null, do not react to a new cap. That fits the existing rule and I do not want to bend it here.

Rebuilding on a cap change also means that the list is read again at that moment, so items added to the same instance in the meantime would show up then. That is harmless, but the summary on ItemsSourceProperty says a rebuild happens only on a different list, which stops being true. It has to name the cap as well. The constructor comment that points to OnItemsSourceChanged for the margins has to point to the new method, and the file header should mention the cap.

The rebuild also has to read the cap from the bindable, so it casts to CustomImageStack rather than StackLayout. The property belongs to this class and both callers set it on a CustomImageStack, so the narrower cast costs nothing. ItemsSource keeps its type and its name.

Tests should pin the default first: five resolvable references and no cap give five frames with margins 0 and then minus half the width. Then a cap of 3 over the same list gives three images and "+2", a cap equal to the number of images gives no closing circle, and a repeated hidden reference is counted once. A reference without an image must not raise the count. Finally, setting the cap before or after the list must give the same children, and setting it back to 0 must bring all the images back.

@@ -3,7 +3,8 @@
  * ItemsSource runs OnItemsSourceChanged, which clears the stack's children. It then looks up each
  * reference in App.pStudentsOfParent and adds a CustomFrame holding that student's image.
  * References with no matching student or no image are skipped. Each frame records its reference,
- * so a reference already on screen is not added twice.
+ * so a reference already on screen is not added twice. MaxVisibleImages can cap the images; the
+ * students left out are then counted in a closing circle such as "+2".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public CustomImageStack()
         {
             // Zero spacing leaves the gaps between frames entirely to the margins set in
-            // OnItemsSourceChanged.
+            // AddOverlapped.
             Spacing = 0;
         }
         protected override void OnChildAdded(Element child)
@@ -27,8 +28,8 @@
             base.OnChildAdded(child);
         }
         /// <summary>
-        /// A rebuild happens only when a different list is assigned; adding to or removing from the
-        /// same list instance is not observed.
+        /// A rebuild happens when a different list is assigned or MaxVisibleImages changes; adding
+        /// to or removing from the same list instance is not observed.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
          BindableProperty.Create("ItemsSource", typeof(List<StuRefNumModel>), typeof(List<StuRefNumModel>), propertyChanged: OnItemsSourceChanged);
@@ -36,6 +37,17 @@
         {
             get { return (List<StuRefNumModel>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Most images to show, not counting the closing "+N" circle. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleImagesProperty =
+         BindableProperty.Create("MaxVisibleImages", typeof(int), typeof(CustomImageStack), 0, propertyChanged: OnMaxVisibleImagesChanged);
+        public int MaxVisibleImages
+        {
+            get { return (int)GetValue(MaxVisibleImagesProperty); }
+            set { SetValue(MaxVisibleImagesProperty, value); }
         }
 
         /// <summary>
@@ -53,10 +65,11 @@
                 {
                     List<StuRefNumModel> stuRefNums = newValue as List<StuRefNumModel>;
                     
-                    var myStack = bindable as StackLayout;
-                    // Stays 0 until the first frame with an image is made, so only that frame gets
-                    // a zero margin.
-                    int i = 0;
+                    var myStack = bindable as CustomImageStack;
+                    int limit = myStack.MaxVisibleImages;
+                    // A set, so a reference repeated beyond the limit is counted once.
+                    var hiddenRefs = new HashSet<string>();
+                    Label hiddenLabel = null;
                     if (myStack.Children.Count > 0)
                     {
                         myStack.Children.Clear();
@@ -73,36 +86,29 @@
                                 // student's number, e.g. "1024" matches a student with StuRefNum
                                 // 1024; a non-numeric string throws and ends the rebuild.
                                 var imgurl = App.pStudentsOfParent.FirstOrDefault(x=>x.StuRefNum == Convert.ToInt64(item.StuRefNum))?.imageSource;
-                                if (imgurl != null)
+                                // A reference already present keeps its frame, so a duplicate
+                                // in the list adds nothing.
+                                bool isNew = imgurl != null && !myStack.Children.OfType<CustomFrame>().Any(t => t.ReferenceId == item.StuRefNum);
+                                if (isNew && limit > 0 && myStack.Children.Count >= limit)
                                 {
-                                    var img = new Image
+                                    hiddenRefs.Add(item.StuRefNum);
+                                    // Updated per reference, so the count stands even if a later
+                                    // reference ends the rebuild.
+                                    if (hiddenLabel == null)
+                                        hiddenLabel = myStack.AddHiddenCircle();
+                                    hiddenLabel.Text = "+" + hiddenRefs.Count;
+                                }
+                                else if (isNew)
+                                {
+                                    var frame = new CustomFrame(item.StuRefNum);
+                                    frame.Content = new Image
                                     {
                                         Source = imgurl,
                                         Aspect = Aspect.AspectFill
                                     };
-                                    CustomFrame frame;
-
-                                    if (i == 0)
-                                    {
-                                        frame = new CustomFrame(item.StuRefNum);
-                                        i++;
-                                        frame.Margin = new Thickness(0,0, 0, 0);
-
-                                    }
-                                    else
-                                    {
-                                        frame = new CustomFrame(item.StuRefNum);
-                                        // Later frames shift left by half the image width, e.g.
-                                        // width 40 gives a margin of -20.
-                                        frame.Margin = new Thickness(-Styles.ImageWidth / 2,0, 0, 0);
-                                    }
-                                    frame.Content = img;
                                     
 
-                                    // A reference already present keeps its frame, so a duplicate
-                                    // in the list adds nothing.
-                                    if (myStack.Children.OfType<CustomFrame>()?.Any(t => t.ReferenceId == item.StuRefNum) == false)
-                                        myStack.Children.Add(frame);
+                                    myStack.AddOverlapped(frame);
                                 }
 
                             }
@@ -116,6 +122,40 @@
             catch (Exception)
             {
             }
+        }
+
+        static void OnMaxVisibleImagesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnItemsSourceChanged(bindable, null, ((CustomImageStack)bindable).ItemsSource);
+        }
+
+        void AddOverlapped(CustomFrame frame)
+        {
+            // Every circle but the first shifts left by half the image width, e.g. width 40 gives
+            // a margin of -20.
+            frame.Margin = Children.Count == 0 ? new Thickness(0) : new Thickness(-Styles.ImageWidth / 2, 0, 0, 0);
+            Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Adds the closing circle and returns the label that shows the number of hidden students.
+        /// </summary>
+        Label AddHiddenCircle()
+        {
+            // The null reference never matches one from the list.
+            var frame = new CustomFrame(null);
+            // Opaque, because it covers half of the image before it.
+            frame.BackgroundColor = Color.White;
+            var label = new Label
+            {
+                TextColor = frame.BorderColor,
+                FontSize = Styles.ImageHeight / 3,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            frame.Content = label;
+            AddOverlapped(frame);
+            return label;
         }
     }
 
